While a technique is being wound up in battle, its progress is shown only by how full the two timer bars are. A player choosing whether to interrupt or defend has to judge a fraction by eye. Please offer an option, off by default and settable on the battle system component, that also shows the progress as a whole percentage beside the technique's name, for either side. The figure should stay current when the remaining time is changed directly, should never read 100% before the windup has finished, and should disappear once it has. With the option off, everything should look as it does today.

Windup progress reaches the screen in one form only. Both UpdateGongFaUseTime and ChangeGongFaUseTime compute the maximum time minus the remaining time, divided by the maximum, write that to the first bar's fillAmount, and copy it to the second bar. The number exists for a moment on every call and is then visible only as a length. With a long windup, the difference between 80 and 90 percent is hard to read from a bar, and that is exactly when a player wants to know.

The same pair of bar assignments stands four times: once per side in the countdown, and once per side where the time is set directly. A percentage written only in the countdown would go stale whenever the time is set from outside, and damage handling does precisely that, passing 80 percent of the remaining time to ChangeGongFaUseTime. So the figure has to be refreshed wherever the bars are. I prefer to gather the bar assignments into one private method serving either side and let the text follow there, rather than add a text line in four places that could drift apart. The arithmetic for the bars stays the same, including the second bar copying the first after the first has been set.

The label I use is the existing name text of each side, because the bars and the name already belong to the same display and a new text object would need scene work. The name is rebuilt from column 0 of the technique's gongFaDate row each time, never appended to whatever the label holds, so repeated calls cannot stack percentages. The id comes from the pending field of that side. The windup start is called with that same pending id, so the rebuilt name should match the one the banner opened with.

The option is a public bool on the component, false by default. That suits a MonoBehaviour, since it can be set in the inspector or from code, and a scene saved without it keeps the false default. When it is off, the method returns after the bars and never touches the label. I do not want this always on: a longer string may not fit the banner, and the label's width probably has to be checked in the scene before anyone enables it.

Take a maximum of 100 with 30 remaining after the subtraction. Today both bars go to 0.7 and the name is left alone. With the option on, the bars still go to 0.7 and the label reads the name followed by 70%. If the time is then set to 80 percent of 30, which is 24, the bars go to 0.76 and the label says 76% at once, without waiting for the next countdown call.

The end of the windup needs care. I round to the nearest whole number, because flooring a float such as 0.7 times 100 can land one short. Rounding alone would turn 1 remaining out of 300 into 100% while the technique is still pending, so the figure is capped at 99. When the remaining time is zero or less, the label gets the plain name. The refresh runs before the pending id is cleared and UseGongFa is called, so the technique resolves with no leftover figure beside its name.

If nothing is pending, the id is 0 and there is no row to take a name from, so the label is left untouched while the bars still update as they do now. Setting the time directly cannot reach the finished state, because the clamp keeps it at 1 or more: a value of 0 with a maximum of 100 becomes 1, the fill is 0.99 and the label reads 99%.

A test should pin down both sides separately, with the option off and on. Off, the bars match the present formula and the label never changes. On, it should cover the 70% case, the refresh after a direct time change, the 99 cap with 1 remaining of 300, the plain name on the call that fires the technique, and an untouched label when the pending id is 0.

@@ -351,10 +351,7 @@
 		if (isActor)
 		{
 			this.actorUseGongFaTime -= BattleVaule.instance.GetGongFaUseingSpeed(actorId);
-			// The fill is the part of the windup that has passed. For example, with a max of 100
-			// and 30 remaining, the fill is 0.7.
-			this.actorUseGongFaTimeBar[0].fillAmount = (this.actorUseGongFaMaxTime - this.actorUseGongFaTime) / this.actorUseGongFaMaxTime;
-			this.actorUseGongFaTimeBar[1].fillAmount = this.actorUseGongFaTimeBar[0].fillAmount;
+			this.ShowGongFaUseTime(isActor);
 			// The pending id is cleared before UseGongFa is called, so the next call with time at
 			// or below 0 does not fire the technique again. An id of 0 means nothing is pending.
 			if (this.actorUseGongFaId > 0 && this.actorUseGongFaTime <= 0f)
@@ -367,8 +364,7 @@
 		else
 		{
 			this.enemyUseGongFaTime -= BattleVaule.instance.GetGongFaUseingSpeed(actorId);
-			this.enemyUseGongFaTimeBar[0].fillAmount = (this.enemyUseGongFaMaxTime - this.enemyUseGongFaTime) / this.enemyUseGongFaMaxTime;
-			this.enemyUseGongFaTimeBar[1].fillAmount = this.enemyUseGongFaTimeBar[0].fillAmount;
+			this.ShowGongFaUseTime(isActor);
 			if (this.enemyUseGongFaId > 0 && this.enemyUseGongFaTime <= 0f)
 			{
 				this.enemyNowUseingGongFa = this.enemyUseGongFaId;
@@ -390,15 +386,48 @@
 			// fire the technique, because UpdateGongFaUseTime fires only at 0 or less. For
 			// example, a value of 0 becomes 1, and with a max of 100 the fill is 0.99.
 			this.actorUseGongFaTime = Mathf.Clamp(value, 1f, (float)this.actorUseGongFaMaxTime);
-			this.actorUseGongFaTimeBar[0].fillAmount = (this.actorUseGongFaMaxTime - this.actorUseGongFaTime) / this.actorUseGongFaMaxTime;
-			this.actorUseGongFaTimeBar[1].fillAmount = this.actorUseGongFaTimeBar[0].fillAmount;
+			this.ShowGongFaUseTime(isActor);
 		}
 		else
 		{
 			this.enemyUseGongFaTime = Mathf.Clamp(value, 1f, (float)this.enemyUseGongFaMaxTime);
-			this.enemyUseGongFaTimeBar[0].fillAmount = (this.enemyUseGongFaMaxTime - this.enemyUseGongFaTime) / this.enemyUseGongFaMaxTime;
-			this.enemyUseGongFaTimeBar[1].fillAmount = this.enemyUseGongFaTimeBar[0].fillAmount;
-		}
+			this.ShowGongFaUseTime(isActor);
+		}
+	}
+
+
+	/// <summary>
+	/// Whether the name banner also shows the windup progress as a percentage. Off by default.
+	/// </summary>
+	public bool showGongFaUseTimePercent = false;
+
+
+	/// <summary>
+	/// 显示武功出招进度
+	/// </summary>
+	private void ShowGongFaUseTime(bool isActor)
+	{
+		int gongFaId = (!isActor) ? this.enemyUseGongFaId : this.actorUseGongFaId;
+		float useTime = (!isActor) ? this.enemyUseGongFaTime : this.actorUseGongFaTime;
+		float maxTime = (!isActor) ? this.enemyUseGongFaMaxTime : this.actorUseGongFaMaxTime;
+		var timeBar = (!isActor) ? this.enemyUseGongFaTimeBar : this.actorUseGongFaTimeBar;
+		// The fill is the part of the windup that has passed. For example, with a max of 100 and
+		// 30 remaining, the fill is 0.7.
+		timeBar[0].fillAmount = (maxTime - useTime) / maxTime;
+		timeBar[1].fillAmount = timeBar[0].fillAmount;
+		// An id of 0 means nothing is pending, so there is no name to show progress for.
+		if (!this.showGongFaUseTimePercent || gongFaId <= 0)
+		{
+			return;
+		}
+		string nameText = DateFile.instance.gongFaDate[gongFaId][0];
+		// The cap keeps rounding from showing 100% early. A finished windup shows the plain name.
+		if (useTime > 0f)
+		{
+			nameText += " " + Mathf.Min(Mathf.RoundToInt(timeBar[0].fillAmount * 100f), 99) + "%";
+		}
+		var nameLabel = (!isActor) ? this.enemyGongFaName : this.actorGongFaName;
+		nameLabel.text = nameText;
 	}
 
 
